Each limit in the editor always takes up its full height, because the container is sized to the attributes control plus room for the caption. With several limits it is hard to get an overview or reach the one you want. Let the user fold a limit down to its caption by clicking the caption, and unfold it the same way. A folded limit should be recognisable, keep its name up to date, and stay folded when its contents resize. An entry that fails validation should not be folded out of sight. Code holding these containers should be able to read and set the state. Limits still start unfolded, looking as they do now.

The container's height comes from one formula that appears twice, once at the end of the constructor and once in Control_SizeChanged: the height of limitAttributesControl plus 6 * 4. Nothing in either place allows any other height. Whatever the editor needs, the container takes, for as long as it exists.

That is fine for a single limit and awkward for several. StandardLimitsControl creates a container per limit and walks over them in the controls of a scrollable panel, so every limit the user is not working on still pushes the others out of view. The caption already carries the limit's text, which is just what an overview needs, so folding down to the caption is the natural reduced form.

The most tempting shortcut is to set Height to a small value from outside. It does not hold, because the next SizeChanged from the attributes control runs Control_SizeChanged and restores the full height. Assigning Slot goes straight to that control and may well make it resize, so a fold done from outside could spring open for no reason the user understands. The state has to live in the container, and the height calculation has to consult it.

I therefore keep a collapsed flag and route both height assignments through one UpdateHeight method. Unfolded, it gives the same sum as before; folded, it gives the caption strip alone. The value 24 is currently written as 6 * 4 in the sums and as a literal in the editor's Location. These are the same strip, and the click area is now a third use of it, so I name it CaptionHeight and use it in all of them.

Take an attributes control that is 150 pixels high. Under the present lines the container is 174 pixels, and if the editor grows to 180 it becomes 204. Under the new lines an unfolded container gives the same 174 and 204. Folded, it is 24, and it stays 24 when the editor grows to 180; unfolding then yields 204, because the height is worked out afresh and not restored from a remembered number.

I considered deriving the state from limitAttributesControl.Visible and dropping the flag. In Windows Forms the Visible getter also reports false when a parent is not visible, so a container on a form that has not been shown yet, or on a hidden tab page, would look folded when it is not. A separate flag avoids that trap, and Visible is only ever written.

Shrinking the container without hiding the editor would look much the same, but the fields would still be in the tab order, and the user could tab into boxes that are clipped away. Hiding the attributes control takes them out of the tab order. It also means focus moves on to another control if it was inside, possibly scrolling the panel, which I accept as the ordinary behaviour of the toolkit.

That focus question matters for pending input too. Clicking the group control's caption probably does not take focus, so the user can click it while a field is half edited. Before folding, the click handler calls Validate, and if that returns false the limit stays open with the offending entry in sight. Unfolding needs no such check. The Collapsed setter does not validate, since calling code that sets a state expects it to be set.

The caption is written in two places, from limit?.ToString() in the constructor and from the attributes control's limit in OnCalcAttrNameChanged. If only the fold action added a marker, a later name change would overwrite it and the limit would look unfolded. So both places hand their text to SetCaption, which remembers the plain text, and UpdateCaption decides whether the marker goes in front of it.

With a limit whose ToString gives "Depth", the caption is "Depth" today and remains exactly that while unfolded. Folded it reads "[+] Depth". If the name changes so that ToString gives "Width" while the limit is folded, the present assignment would show the bare text, while the new code shows "[+] Width", and unfolding shows "Width". A container built without a limit passes null, which still reaches the group control as null when unfolded and as the marker alone when folded. I chose a symbol over a word so that there is nothing to translate.

For the click itself I use the MouseClick event on the group control and accept only the left button at a Y below CaptionHeight. The editor starts at exactly that Y, and its own clicks are not delivered to its parent, so working in the fields cannot fold anything; the check rules out the thin margins to either side of the editor. To make the caption discoverable while it looks unchanged, the pointer turns into a hand over the strip. Child controls can inherit the parent's cursor, so I reset it both when the pointer moves off the strip and when it leaves the group control.

SetEnabled needs no change. It disables only limitAttributesControl, and the panel uses it for dependent limits. The group control stays enabled, so a dependent limit can be folded like any other, which is desirable, since those are the ones the user cannot edit anyway. AcceptData, Model and Slot keep forwarding to the same control whether it is hidden or not, so the panel's subscription to the model's change event goes on as before.

Two things remain to be checked around this. The panel has to close the gap when a container shrinks; it probably does, since containers already change height whenever their editor resizes. The other is setting Collapsed before the container has ever been displayed: if the attributes control relies on data bindings, those may not become active until it is first shown. Starting unfolded keeps the default path as it is today, but code that wants limits folded from the start should be tried with AcceptData.

A test should pin the height in both states and across a resize of the editor while folded, including the height after unfolding. It should also change the name while folded and look for the marker, then unfold and expect the plain text. Beyond that, a right click or a click below the strip must leave the state alone, a failing validation must keep the limit open, and setting Collapsed to the value it already has must do nothing.

@@ -10,8 +10,10 @@
 namespace Selratia.EditSample
 {
 	/// <summary>
-	/// Its height always follows the attributes control's height plus 24 pixels (6 * 4), set in the
-	/// constructor and again on every resize.
+	/// Shows the attributes of one limit below a caption with the limit's name. A click on the
+	/// caption folds the container down to the caption, and another click unfolds it.
+	/// Unfolded, its height follows the attributes control's height plus the caption height;
+	/// folded, it is the caption height alone, however the attributes control is resized.
 	/// </summary>
 	internal class LimitControlContainer : XtraUserControl
 	{		
@@ -23,6 +25,19 @@
 		private readonly ILimit limit;
 		private GroupControl groupControl;
 		/// <summary>
+		/// Height in pixels of the strip above the attributes control, where the caption is shown.
+		/// </summary>
+		private const int CaptionHeight = 24;
+		/// <summary>
+		/// Put in front of the caption while the container is folded.
+		/// </summary>
+		private const string CollapsedMarker = "[+] ";
+		/// <summary>
+		/// The caption without the marker; null if there is no limit to name.
+		/// </summary>
+		private string captionText;
+		private bool collapsed;
+		/// <summary>
 		/// With no limit the caption is null and the attributes control keeps whatever limit it
 		/// creates itself, so the Limit property returns null while renames still go to that other
 		/// limit.
@@ -37,7 +52,7 @@
 			this.limit = limit;
 
 			// This updates the group box's label to contain the limit's name.
-			groupControl.Text = limit?.ToString();
+			SetCaption(limit?.ToString());
 
 			// Create the control that lets the user select a limit's attributes.
 			this.limitAttributesControl = new LimitAttributesControl(slot);
@@ -47,7 +62,7 @@
 
 			// The editor sits 4 pixels in from each side of the group control and 24 pixels down,
 			// leaving room for the caption where the limit name is shown.
-			limitAttributesControl.Location = new Point(4, 24);
+			limitAttributesControl.Location = new Point(4, CaptionHeight);
 			limitAttributesControl.Width = groupControl.Width - 8;
 			limitAttributesControl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			groupControl.Controls.Add(limitAttributesControl);
@@ -56,21 +71,31 @@
 			// calculation attribute's name changed.
 			this.limitAttributesControl.ValueChanged += new EventHandler(OnCalcAttrNameChanged);
 
+			// These let the user fold and unfold the container by clicking its caption.
+			groupControl.MouseClick += new MouseEventHandler(GroupControl_MouseClick);
+			groupControl.MouseMove += new MouseEventHandler(GroupControl_MouseMove);
+			groupControl.MouseLeave += new EventHandler(GroupControl_MouseLeave);
+
 			// This adjusts the height of the user control when the limit attribute control is resized.
 			limitAttributesControl.SizeChanged += new EventHandler(Control_SizeChanged);
 
-			// This will update the limit control container's height to be the height of the
-			// limit attribute control we just added, plus some padding to accommodate the group
-			// control's borders and text region (where the limit name is displayed).
-			Height = limitAttributesControl.Height + 6 * 4;
+			// This will update the limit control container's height to fit the limit attribute
+			// control we just added.
+			UpdateHeight();
 		}
 
 		//-----------------------------------------------------------------------------
 		private void Control_SizeChanged(object sender, EventArgs e)
 		{
-			// This updates the height of the user control to be the height of
-			// the limit attribute control plus the group control's padding.
-			this.Height = limitAttributesControl.Height + 6 * 4;
+			UpdateHeight();
+		}
+
+		//-----------------------------------------------------------------------------
+		private void UpdateHeight()
+		{
+			// Folded, only the caption is left. Otherwise this is the height of the limit
+			// attribute control plus the group control's text region above it.
+			this.Height = collapsed ? CaptionHeight : limitAttributesControl.Height + CaptionHeight;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -84,7 +109,20 @@
 			// is the constructor's limit unless it was replaced; a null edit value becomes an
 			// empty name.
 			limitAttributesControl.Limit.Name = name;
-			groupControl.Text = limitAttributesControl.Limit.ToString();
+			SetCaption(limitAttributesControl.Limit.ToString());
+		}
+
+		//-----------------------------------------------------------------------------
+		private void SetCaption(string text)
+		{
+			captionText = text;
+			UpdateCaption();
+		}
+
+		//-----------------------------------------------------------------------------
+		private void UpdateCaption()
+		{
+			groupControl.Text = collapsed ? CollapsedMarker + captionText : captionText;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -103,6 +141,30 @@
 		public DataModel Model => limitAttributesControl.Model;
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// True while only the caption is shown. Setting it does not validate pending input.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("LimitControlContainer")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			[DebuggerStepThrough]
+			get => collapsed;
+			set
+			{
+				if (collapsed == value) { return; }
+				collapsed = value;
+
+				// Hide the editor instead of just clipping it, so that the user cannot tab into
+				// fields that are out of sight.
+				limitAttributesControl.Visible = !value;
+				UpdateCaption();
+				UpdateHeight();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ISlot Slot
 		{
@@ -116,6 +178,36 @@
 
 		//-----------------------------------------------------------------------------
 		internal void SetEnabled(bool on) => limitAttributesControl.Enabled = on;
+
+		//-----------------------------------------------------------------------------
+		private static bool IsOnCaption(Point location) => location.Y < CaptionHeight;
+
+		//-----------------------------------------------------------------------------
+		private void GroupControl_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsOnCaption(e.Location)) { return; }
+
+			// A field may still have the focus with input pending. Keep the container open if
+			// that input is not valid, so that the user can see what has to be corrected.
+			if (!collapsed && !Validate()) { return; }
+
+			Collapsed = !collapsed;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void GroupControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The hand shows that the caption can be clicked.
+			if (IsOnCaption(e.Location)) { groupControl.Cursor = Cursors.Hand; }
+			else { groupControl.ResetCursor(); }
+		}
+
+		//-----------------------------------------------------------------------------
+		private void GroupControl_MouseLeave(object sender, EventArgs e)
+		{
+			// Child controls can inherit the cursor, so don't leave the hand behind.
+			groupControl.ResetCursor();
+		}
 
 		#region Component Designer generated code
 		/// <summary>
